The loading popup's console output is hard to use when the startup sequence misbehaves. Every message repeats a generic prefix, none is tied to the popup object, and nothing reports progress through the status list or how long the sequence took. Nothing flags the cases that usually point to a bug: the end event arriving before all statuses were shown, a speed that stops the bar, unassigned references, or the popup being destroyed while it still waits for the end event. The logs should make these situations obvious without changing how the popup behaves.

Today the popup writes one Debug.Log line at each interesting moment. Start logs the result of isShowStartPopup, changeStatus logs the status string and speed, and endShowStatus logs a bare "AMEvents.AMEvents.EndShowStatus". None of these calls passes the component as the context object, so clicking a message in the console does not select the popup. None says where the sequence stands. If three statuses are requested and EndShowStatus fires after one, the console shows one ChangeStatus line and one EndShowStatus line. Nothing marks that as unusual.

I want the logs to describe the sequence itself. The popup already knows how many statuses it asks for, because the statuses array is passed to SetStatus. It only needs a counter of ChangeStatus calls and a start timestamp taken right before SetStatus. With those, every ChangeStatus line can read "2/3", and EndShowStatus can report how many changes arrived and how many seconds passed. A warning fires when the count is below statuses.Length. I use Time.realtimeSinceStartup rather than Time.time so a paused or scaled timeScale during loading does not distort the figure. UnityEngine is already imported, so no new import is needed.

I also add a short shared prefix constant and pass `this` as the context argument to every log call. The existing texts mention AMEvents.AMEvents on every line, which says where the event came from but not who is reacting to it. A "[StartPopup] " prefix lets the messages be filtered, and the context argument makes the object clickable. I considered keeping the old strings verbatim. But they are purely diagnostic output, and the point of the task is to make them readable, so I reword them. Behaviour outside logging stays untouched.

I add three warnings. In changeStatus, a speedBar of zero or below freezes or reverses the Animator. The bar then looks hung, and that is worth flagging next to the assignment. In Start's shown branch, a missing Loading, label or animator will throw a NullReferenceException later on. Logging which of the three is null first turns an anonymous exception into a named cause. The check only logs. It does not return early, because skipping the subscription would change behaviour. The third warning comes from a flag set when Start subscribes and cleared in endShowStatus. If the flag is still set in OnDestroy, the popup was torn down mid-load, and the warning reports how many statuses had been shown. OnDestroy keeps its unconditional unsubscription, and its existing comment stays accurate.

A few log lines are informational. The hidden branch notes that it is deactivating, Start lists the requested statuses with string.Join, and DisableSelf notes the close after DELAY_BEFORE_CLOSE. The hidden branch sets no flag, so its OnDestroy stays quiet, as does an OnDestroy that follows a normal finish.

One edge case is ordering. If SetStatus raises ChangeStatus or even EndShowStatus synchronously, the counter, flag and timestamp must already be initialised. So I set them after subscribing and before calling SetStatus. The counter keeps increasing if more changes arrive than were requested, so a line like "4/3" would show that too. The check in endShowStatus uses a strict less-than, so exactly three changes for three statuses produce no warning.

As an example, take a run where SetStatus emits ("Load textures", 1.0), then EndShowStatus, all within 0.4 seconds. Today the console shows "AMEvents.AMEvents.ChangeStatus Load textures 1" and then "AMEvents.AMEvents.EndShowStatus". With the new lines it shows "[StartPopup] ChangeStatus 1/3 "Load textures" speed 1". Next comes "[StartPopup] EndShowStatus after 1 status change(s) in 0.40s", followed by a warning "arrived after only 1 of 3 statuses". A run with speedBar 0 for "Building scenes" adds a warning that speed 0 stops or reverses the loading animation.

A test could subscribe a log handler through Application.logMessageReceived and drive the events. It should pin down that the end event after one of three statuses yields exactly one warning, that a full three-status run yields none, and that destroying the popup before EndShowStatus yields the destruction warning. The existing menu test only asserts that no StartPopup object remains, and these changes do not affect that.

@@ -19,20 +19,34 @@
     /// the first ChangeStatus arrives.
     /// </summary>
     readonly string[] statuses = { "Load textures", "Building scenes", "Load sounds" };
+    const string LOG_PREFIX = "[StartPopup] ";
+    int statusChanges;
+    float showStartTime;
+    bool waitingForEnd;
 
     // Use this for initialization
     void Start()
     {
         bool isShow = AMEvents.AMEvents.isShowStartPopup();
-        Debug.Log("AMEvents.AMEvents.isShowStartPopup () " + isShow);
+        Debug.Log(LOG_PREFIX + "isShowStartPopup() returned " + isShow, this);
         if (isShow)
         {
+            if (Loading == null || label == null || animator == null)
+            {
+                Debug.LogError(LOG_PREFIX + "missing references: Loading=" + (Loading != null)
+                    + " label=" + (label != null) + " animator=" + (animator != null), this);
+            }
             AMEvents.AMEvents.ChangeStatus += changeStatus;
             AMEvents.AMEvents.EndShowStatus += endShowStatus;
+            waitingForEnd = true;
+            statusChanges = 0;
+            showStartTime = Time.realtimeSinceStartup;
             label.text = statuses[0];
+            Debug.Log(LOG_PREFIX + "requesting " + statuses.Length + " statuses: " + string.Join(", ", statuses), this);
             AMEvents.AMEvents.SetStatus(statuses, true);
         }
         else {
+            Debug.Log(LOG_PREFIX + "popup hidden, deactivating", this);
             gameObject.SetActive(false);
         }
     }
@@ -44,7 +58,13 @@
         // With the loading bar hidden, the label is moved to its parent's centre.
         label.GetComponent<RectTransform>().localPosition = Vector3.zero;
         label.text = "Success update!";
-        Debug.Log("AMEvents.AMEvents.EndShowStatus");
+        waitingForEnd = false;
+        float elapsed = Time.realtimeSinceStartup - showStartTime;
+        Debug.Log(LOG_PREFIX + "EndShowStatus after " + statusChanges + " status change(s) in " + elapsed.ToString("F2") + "s", this);
+        if (statusChanges < statuses.Length)
+        {
+            Debug.LogWarning(LOG_PREFIX + "EndShowStatus arrived after only " + statusChanges + " of " + statuses.Length + " statuses", this);
+        }
         // Invoke finds DisableSelf by name, so renaming that method silently breaks the delayed
         // close.
         Invoke("DisableSelf", DELAY_BEFORE_CLOSE);
@@ -52,18 +72,28 @@
 
     void changeStatus(string status, float speedBar)
     {
-        Debug.Log("AMEvents.AMEvents.ChangeStatus " + status + " " + speedBar);
+        statusChanges++;
+        Debug.Log(LOG_PREFIX + "ChangeStatus " + statusChanges + "/" + statuses.Length + " \"" + status + "\" speed " + speedBar, this);
+        if (speedBar <= 0f)
+        {
+            Debug.LogWarning(LOG_PREFIX + "speed " + speedBar + " stops or reverses the loading animation", this);
+        }
         animator.speed = speedBar;
         label.text = status;
     }
 
     void DisableSelf()
     {
+        Debug.Log(LOG_PREFIX + "closing after " + DELAY_BEFORE_CLOSE + "s delay", this);
         gameObject.SetActive(false);
     }
 
     void OnDestroy()
     {
+        if (waitingForEnd)
+        {
+            Debug.LogWarning(LOG_PREFIX + "destroyed before EndShowStatus; " + statusChanges + " of " + statuses.Length + " statuses shown", this);
+        }
         // Removing a handler that is not subscribed does nothing. This makes the call harmless
         // after endShowStatus or when Start took the hidden branch.
         AMEvents.AMEvents.ChangeStatus -= changeStatus;
